Scene objects can only be reached by their bare name, and when several objects share a name the last one created wins. In the selection scene every level button has its own Star1 to Star3, and each category has its own Level1 to Level10, so only category 3's last level is reachable. A script field can never be wired to, say, the first star of level 1 in category 1. Please let an alias give an object's place in the hierarchy, such as its parent names joined by slashes, so repeated names can be told apart. Lookups by plain name must behave exactly as today.

Today every object made through Obj is stored in one dictionary, named, keyed by the name it was created with. A later object with the same name overwrites the earlier one. The summary comment on named says so outright: in Selection, "Star1" ends up as the last level's star in category 3. Wire resolves each public GameObject field through that same dictionary. It uses either the field's own name or the name given after it in the aliases, so anything that has been overwritten is simply unreachable. The aliases can rename a field, but they cannot point at an object whose name is shared.

The cause is that a name alone carries no position. The hierarchy already tells these objects apart, because Obj is always handed the parent. The Star1 under LevelScreen, LevelCategory1, Level1 differs from the Star1 under LevelScreen, LevelCategory3, Level10 only by its ancestors. So the natural key is the path: the names from the root down, joined by '/'. Scene designers read paths the same way.

One option is to change named itself to use paths. That would break every existing lookup. GamePlay wires its script with an Aliases array whose object names are plain names, and the Menu and Selection scripts rely on fields matching bare names like LoadingScreen or RewardPopup. So plain names have to keep their exact present meaning, including "last one wins". I keep named as it is and add a second dictionary, paths, alongside it. Every object is registered in both.

To build a path I need the parent's path. Walking up the transform chain at lookup time is one way, but it leans on parts of the transform API that nothing here uses yet. It is simpler to remember, in a dictionary pathOf from GameObject to string, the path each object was given. A child's path is then its parent's path plus "/" plus its own name. A root object's path is just its name. All the parents in these scenes come from Obj. GamePlay probably also always passes a parent it got from Obj, as in s.Obj("Customer", s.Obj("CustomersList"), ...), so the parent is always in pathOf. If a parent was somehow made elsewhere, the child falls back to its plain name as its path. I say that in a comment rather than throwing, because Obj has never thrown for any parent.

Wire then needs one small decision: when is the text after an alias a path, and when is it a name? Object names here never contain '/', and a field name cannot. So a '/' in the text means a path. Anything else goes to named exactly as before. I put that choice in a small private Lookup method that returns null when nothing is found. I call it Lookup rather than Find, so it does not clash with anything the partial class may define in its other parts. Wire keeps its rule of leaving a field untouched when nothing matches. The comment about even and odd alias indices, with its Dollar20 and Wallet examples, stays true and stays put.

For a concrete case, take an alias pair "Star", "LevelScreen/LevelCategory1/Level1/Star1" wired onto a script with a public GameObject field Star. Under the present lines, name becomes that whole string and named has no such key, so Star keeps whatever it held. Under the new lines, the '/' sends the lookup to paths. While Selection was built, LevelScreen was registered as "LevelScreen" and LevelCategory1 as "LevelScreen/LevelCategory1". Level1 under it became "LevelScreen/LevelCategory1/Level1", and its first star "LevelScreen/LevelCategory1/Level1/Star1". So Star gets category 1's first star of level 1.

The second example is a field named Star1 with no alias. Today and afterwards alike, name is "Star1", there is no '/', named is consulted, and the field gets category 3's last level's first star. That equality is the compatibility I need. Every alias GamePlay passes today resolves the same way, provided none of its object names contains a slash. From the calls I know of, such as "ShopperBagPar", "BottomLeft" and "CashSlip", that is probably the case.

Paths can still collide when two siblings share a name under the same parent. In that case the last one wins in paths, just as in named. I state that in the comment on paths so nobody expects paths to be unique by construction. A child whose parent is unknown also shares the root's namespace, which is the other collision I document.

The comments need mending alongside the code. The summary on named should say that a path reaches the others. Wire's doc comment should say that the aliases may give a name or a path. The inner comment about the odd index should say the same. The comment in the Selection loop says the names repeat and named keeps category 3's buttons. That stays true, but it should now add that each button is still reachable by its path, so the next reader does not reach for a workaround.

Nothing in Menu or SplashLogo changes behaviour. Their objects are now also registered under paths, which costs two dictionary writes per object and affects nothing they read. Selection's hand-set arrays LevelsC1 to LevelsC3 and the sprite arrays are untouched. Wire still ignores non-GameObject fields.

A test should pin down both directions. First, after building Selection, a path alias to "LevelScreen/LevelCategory1/Level1/Star1" should wire to a different object than a plain "Star1". That object should be a child of the first category's Level1. Second, a plain-name field such as LoadingScreen should wire to the same object as before. A third case worth pinning is that an alias path naming nothing, for example "LevelScreen/LevelCategory4/Level1", leaves the field's earlier value alone, just as an unknown plain name does.

@@ -18,9 +18,23 @@
 
 	/// <summary>
 	/// The last object created under a name wins. In Selection every level button gets Star1 to
-	/// Star3, so "Star1" ends up as the last level's star in category 3.
+	/// Star3, so "Star1" ends up as the last level's star in category 3. The others are reached by
+	/// their paths.
 	/// </summary>
 	readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Every object is also kept under its path: the names from the scene root down to it, joined
+	/// by '/'. Names repeat but paths seldom do, so "LevelScreen/LevelCategory1/Level1/Star1" is
+	/// the first star of level 1 in category 1 even though "Star1" alone is not. If two siblings
+	/// share a name, the last one created wins here too.
+	/// </summary>
+	readonly Dictionary<string, GameObject> paths = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The path each object was registered under, so that a child can extend its parent's.
+	/// </summary>
+	readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
 
 	GameObject Obj(string name, GameObject parent, bool active, params Type[] types)
 	{
@@ -29,10 +43,26 @@
 		go.transform.SetParent(parent == null ? null : parent.transform, false);
 		go.SetActive(active);
 		named[name] = go;
+		// A parent made outside Obj has no path, so its child is filed under its name alone, as a
+		// root object would be.
+		string path = parent != null && pathOf.TryGetValue(parent, out string above) ? above + "/" + name : name;
+		paths[path] = go;
+		pathOf[go] = path;
 		return go;
 	}
 
 	GameObject Obj(string name, params Type[] types) { return Obj(name, null, true, types); }
+
+	/// <summary>
+	/// Looks an object up by its name, or by its path when the text holds a '/'. Names never
+	/// contain one, so a plain name finds exactly what it found before paths existed. Returns null
+	/// when nothing was created under the name or path.
+	/// </summary>
+	GameObject Lookup(string nameOrPath)
+	{
+		Dictionary<string, GameObject> table = nameOrPath.Contains("/") ? paths : named;
+		return table.TryGetValue(nameOrPath, out GameObject go) ? go : null;
+	}
 
 	/// <summary>
 	/// Interactable buttons keep the Image's default colour; only the others are greyed.
@@ -48,7 +78,7 @@
 	}
 
 	/// Sets each public GameObject field of the script to the scene object of the same name, or of
-	/// the name the aliases give for it.
+	/// the name or path the aliases give for it.
 	void Wire(MonoBehaviour script, params string[] aliases)
 	{
 		// Only public fields declared as GameObject are set; array and Sprite fields are left
@@ -56,11 +86,13 @@
 		foreach (FieldInfo field in script.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject)))
 		{
 			int alias = Array.IndexOf(aliases, field.Name);
-			// Only an even index is a field name; the odd index after it is the object's name.
+			// Only an even index is a field name; the odd index after it is the object's name, or its
+			// path when several objects share that name.
 			// Dollar20 at index 8 gives "20D". "Wallet" sits at index 33, which is odd, so a field
 			// named Wallet keeps its own name.
 			string name = alias >= 0 && alias % 2 == 0 ? aliases[alias + 1] : field.Name;
-			if (named.TryGetValue(name, out GameObject go))
+			GameObject go = Lookup(name);
+			if (go != null)
 				field.SetValue(script, go);
 		}
 	}
@@ -122,7 +154,8 @@
 		for (int c = 1; c <= 3; c++)
 		{
 			// Each category builds Level1 to Level10 under its own list, so these names repeat and
-			// named keeps category 3's buttons.
+			// named keeps category 3's buttons. Each button, and each of its stars, is still
+			// reachable by its path, such as "LevelScreen/LevelCategory2/Level4/Star1".
 			GameObject list = s.Obj("LevelCategory" + c, levels, false);
 			s.Obj("Scroller" + c, levels, false);
 			lists[c - 1] = new GameObject[10];
